Setting RemovePrimaryOp or RemovePrimarySymp also changes the matching bool option, but listeners hear only about the YesNo property. Anything bound to RemovePrimaryOperator or RemovePrimarySymptom can keep showing a stale value. Announce the bool as well whenever such a set changes it.

Each of the two YesNo setters stores its value, derives the bool from it with Equals(YesNo.YES), and then calls NotifyPropertyChanged once, with the YesNo property's own name. The bool is a public property in its own right, and its value has just moved without anyone being told. The maintenance default dialog points its FormBindingSource at this type, so change notifications matter here: a control bound to RemovePrimaryOperator or RemovePrimarySymptom has no signal to refresh when the YesNo side is set.

The simplest fix would be to raise a second notification every time, but that would announce changes that did not happen. The bool can already hold the derived value before the set. The dialog calls CloneFromSource on its object, so this probably occurs when a cloned option is already true and the user then picks YES. I therefore compute the derived value first, compare it with the current bool, and announce the bool only if the two differ. The YesNo notification stays unconditional at that point and still goes out first, so existing listeners see it where they do today. Both fields are assigned before either notification, so a handler reading either property gets the new state.

Take an object whose RemovePrimaryOperator is false and whose RemovePrimaryOp is not YES. Setting RemovePrimaryOp to YES today makes the bool true and raises only RemovePrimaryOp. With the new lines the bool ends up just as true, and the names raised are RemovePrimaryOp and then RemovePrimaryOperator. If the bool is already true when YES arrives, only RemovePrimaryOp is raised, as now. The symptom pair behaves the same way.

A test should record the raised names in order for a set that flips the bool, in both directions, and for one that leaves it alone, on both pairs. It still has to be checked whether any listener counts notifications or treats every name as a separate user edit, since such a listener would now see one more. The two comments that say only the YesNo property is announced need to change too.

@@ -90,10 +90,14 @@
                     return;
                 removePrimaryOp = value;
                 // Derives the bool from the YesNo value: YES gives true and any other value gives
-                // false. For example, setting YES makes RemovePrimaryOperator true, but only
-                // RemovePrimaryOp is announced as changed.
-                removePrimaryOperator = removePrimaryOp.Equals(YesNo.YES);
+                // false. RemovePrimaryOp is always announced here; RemovePrimaryOperator follows
+                // only if its value really changes.
+                bool removeOperator = removePrimaryOp.Equals(YesNo.YES);
+                bool operatorChanged = removePrimaryOperator != removeOperator;
+                removePrimaryOperator = removeOperator;
                 NotifyPropertyChanged(nameof(RemovePrimaryOp));
+                if (operatorChanged)
+                    NotifyPropertyChanged(nameof(RemovePrimaryOperator));
             }
         }
 
@@ -123,9 +127,13 @@
                     return;
                 removePrimarySymp = value;
                 // Uses the same rule as RemovePrimaryOp: YES gives true and anything else gives
-                // false. Only RemovePrimarySymp raises a notification.
-                removePrimarySymptom = removePrimarySymp.Equals(YesNo.YES);
+                // false. RemovePrimarySymptom is announced as well if its value really changes.
+                bool removeSymptom = removePrimarySymp.Equals(YesNo.YES);
+                bool symptomChanged = removePrimarySymptom != removeSymptom;
+                removePrimarySymptom = removeSymptom;
                 NotifyPropertyChanged(nameof(RemovePrimarySymp));
+                if (symptomChanged)
+                    NotifyPropertyChanged(nameof(RemovePrimarySymptom));
             }
         }
 
